DrawingElementEventArgs promises that every handler of one event sees the same transform and that only Handled can change between handlers. That does not hold: DocumentTransform hands out the caller's own mutable Transform. A handler that adjusts it changes what later handlers read and what the document source itself holds, and arguments kept after the event follow later changes.

DocumentTransform should always report the transform as it was when the arguments were created, with the same concrete type, and null should stay null. Handlers will no longer be able to alter the document source's drawing by modifying that object.

The comment on the `_transform` field says that all handlers attached to one event see the same element, root, bounds and transform, and that only `Handled` can change between handlers. The code does not keep that promise for the transform. The constructor stores the `documentTransform` reference directly, and the `DocumentTransform` getter returns that same reference. Having no setter on the property protects the reference, but not the object behind it. `Transform` is a reference type and its concrete classes have settable properties, so any handler can change the value.

The caller makes this worse than a cosmetic issue. PdfElementRenderer passes its `_resXform` field when it builds the arguments, so the object that a handler receives is the renderer's own working transform. If a handler shifts it to place its own drawing, the renderer is left with the shifted transform too. It then probably draws this element or later ones in the wrong place, and nothing in the property's documentation warns about that.

Take a `MatrixTransform` whose matrix has an `OffsetX` of 10. The first handler casts `DocumentTransform` and assigns a matrix with an `OffsetX` of 50. Under the present lines the second handler reads 50, and the object the renderer passed in also holds 50. With the new lines the first handler changes only the object it received, so the second handler reads 10 and the renderer's transform still holds 10.

The reverse direction is broken as well. Suppose a handler keeps the arguments and reads them after the event, and the owner of the transform has since moved its `OffsetX` from 10 to 200. Today `DocumentTransform` reports 200, which has nothing to do with the element the event was about. Copying in the constructor fixes the value at 10. I therefore need a copy at both ends: one in the constructor against later changes by the caller, and one in the getter against changes by a handler. A single copy in the constructor would still be shared by all handlers, so the first example would still go wrong between them.

The `Transform` base class here offers no clone method and no general matrix property, so I have to choose how to copy. One option is to probe any transform with `TransformPoint` on three points and always return a `MatrixTransform`. That is shorter, but `Point` holds single precision values, so a large offset would cost accuracy in the scale terms. It would also change the runtime type that handlers get, and a handler that casts to `CompositeTransform` would stop working. Copying each concrete type as itself avoids both problems, so I accept the longer helper, `CopyTransform`.

The helper has to cover the matrix, composite, translate, scale, rotate and skew transforms, plus `TransformGroup`. The group needs recursion, because copying only the group and reusing its children would leave the children shared, and a handler could still change the renderer's state through them. Child order matters as well, since a translation followed by a scale differs from the reverse, so the children are added in the order in which they are enumerated. Each copy takes the current property values, so it does not follow any binding or animation on the source, which is what a snapshot should do.

Null needs care. The constructor performs no null check today, and a null `documentTransform` simply comes back as null from the property. Every `as` cast in the helper yields null for null input, so it falls through to the last line and returns the argument, which keeps that behaviour. A transform type that the helper does not know would also fall through and stay shared. I know of no other concrete type on this platform, so I prefer that to throwing an exception during a drawing event.

Two effects are noticeable to handlers. Modifying the returned object no longer influences anyone else, which is the purpose of the change. Two reads of `DocumentTransform` also return different instances, so a handler that adjusts the transform must keep its own variable instead of reading the property again. I state this in the property documentation, and I adjust the field and constructor comments, because "stored as given" stops being true for the transform. The cost is one small copy per event plus one per read, which should be minor next to drawing an element.

A test should construct the arguments with a `MatrixTransform`, change the object returned by `DocumentTransform`, and check that both a second read and the original object keep the first matrix. It should then change the original and check that the property does not move. The same checks are worth running on a child inside a `TransformGroup`, along with the child order. Finally, each supported type should come back as its own type with all its properties equal, and null should come back as null. These tests probably have to run on the UI thread, since transforms are dependency objects.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Fields are set only by the constructor and have no setters, so every handler attached to
         /// one event sees the same element, root, bounds and transform; only Handled can change
-        /// between handlers.
+        /// between handlers. A Transform is mutable, so this field holds a private copy that is
+        /// never handed out itself.
         /// </summary>
         Transform _transform;
 
@@ -27,17 +28,18 @@
         /// <param name="e">The element in this document source for which to draw.</param>
         /// <param name="root">The root of this document source.</param>
         /// <param name="bounds">The bounds of the element on the parent container.</param>
-        /// <param name="documentTransform">The transformation of the drawing.</param>
+        /// <param name="documentTransform">The transformation of the drawing. Its current value is copied.</param>
         public DrawingElementEventArgs(FrameworkElement e, FrameworkElement root, Rect bounds, Transform documentTransform)
         {
-            // Arguments are stored as given with no null check, so Element, Root or
-            // DocumentTransform can be null if the caller passes null.
+            // Arguments are not checked for null, so Element, Root or DocumentTransform can be
+            // null if the caller passes null.
             _e = e;
             _root = root;
             // Rect is a value type, so Bounds returns a copy and a handler changing it does not
             // affect these arguments.
             _bounds = bounds;
-            _transform = documentTransform;
+            // The caller may go on changing its transform after the event, so keep a copy.
+            _transform = CopyTransform(documentTransform);
         }
 
         /// <summary>
@@ -67,14 +69,64 @@
         /// <summary>
         /// Gets the transformation of the drawing.
         /// </summary>
+        /// <remarks>
+        /// Each call returns a new copy, so changing it affects neither other handlers nor the document source.
+        /// </remarks>
         public Transform DocumentTransform
         {
-            get { return _transform; }
+            get { return CopyTransform(_transform); }
         }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the drawing has been handled and should not be done by the document source.
         /// </summary>
         public bool Handled { get; set; }
+
+        // Copies a transform as its own concrete type, so handlers can still check or cast it.
+        static Transform CopyTransform(Transform transform)
+        {
+            var matrix = transform as MatrixTransform;
+            if (matrix != null)
+                return new MatrixTransform { Matrix = matrix.Matrix };
+
+            var composite = transform as CompositeTransform;
+            if (composite != null)
+                return new CompositeTransform
+                {
+                    CenterX = composite.CenterX, CenterY = composite.CenterY, Rotation = composite.Rotation,
+                    ScaleX = composite.ScaleX, ScaleY = composite.ScaleY,
+                    SkewX = composite.SkewX, SkewY = composite.SkewY,
+                    TranslateX = composite.TranslateX, TranslateY = composite.TranslateY
+                };
+
+            var translate = transform as TranslateTransform;
+            if (translate != null)
+                return new TranslateTransform { X = translate.X, Y = translate.Y };
+
+            var scale = transform as ScaleTransform;
+            if (scale != null)
+                return new ScaleTransform { CenterX = scale.CenterX, CenterY = scale.CenterY, ScaleX = scale.ScaleX, ScaleY = scale.ScaleY };
+
+            var rotate = transform as RotateTransform;
+            if (rotate != null)
+                return new RotateTransform { CenterX = rotate.CenterX, CenterY = rotate.CenterY, Angle = rotate.Angle };
+
+            var skew = transform as SkewTransform;
+            if (skew != null)
+                return new SkewTransform { CenterX = skew.CenterX, CenterY = skew.CenterY, AngleX = skew.AngleX, AngleY = skew.AngleY };
+
+            var source = transform as TransformGroup;
+            if (source != null)
+            {
+                // The children are mutable too, so they are copied as well, in the same order.
+                var copy = new TransformGroup();
+                foreach (Transform child in source.Children)
+                    copy.Children.Add(CopyTransform(child));
+                return copy;
+            }
+
+            // Null, or a type that is not known here.
+            return transform;
+        }
     }
 }
